An area's override flags can only be reached one named field at a time. There are fifteen of them, fourteen item kinds plus decorations. Any tool that wants to show which settings an area takes from itself rather than from the level, switch several overrides at once, or check an area's overrides has to repeat a long hand-written branch for every field, and must remember that decorations has a flag of its own. We want a way to read and set an area's override flags by kind, and to list which kinds an area currently overrides. Existing resolution must keep working exactly as today.

Today the class holds one boolean per overridable setting: overrideDecorations, then overrideAirbombs through overrideTeleports. Each item kind's getter picks either the area's own object or the matching LevelParameters field depending on its flag. Decorations has a flag but no getter, and ice cubes and pillars have no flag, so their getters always return the area's own object. Generation reads the parameters through these getters, and that part works.

What is missing is any way to treat the flags as a set. Code that wants "which settings does this area override" has to name all fifteen fields, and code that wants to toggle one by a value chosen at run time needs a fifteen-way branch. Every tool or check built on the areas would repeat that branch, and each copy can fall out of step when a kind is added. The decorations flag is the easiest one to forget, because no getter reads it and its doc comment already warns that callers must check it themselves.

I want the class itself to own that mapping once. A public enum nested in the class names each setting that has a flag, in field order: Decorations first, then the fourteen item kinds. Alongside it I add three members. One reads a flag by kind, one sets a flag by kind, and one returns the kinds whose flag is currently true. The read and the write are each a single switch over the enum that touches the existing fields directly, so the serialized data stays exactly as it is. No field is added, renamed or reordered, and the saved areas load as before.

I considered letting the item kinds carry a generic resolver, some helper taking a flag, the area's object and the level's object. That would shorten the getters but not make the flags addressable, and it would touch every getter that the Area properties call through. Those properties pass their levelParameters and expect the same object back as today, so I leave the getters alone. I also considered a dictionary from kind to flag. It cannot hold references to bool fields, and a lambda table would add more machinery than a plain switch in this small file's style.

Ice cubes and pillars get no enum member. They have no flag, and inventing one would force me to decide what a false flag means for them when the level lookup does not exist in this class. Their getters stay unconditional. I mend the doc comment above them and the file header to say that neither kind appears among the override kinds, so nobody expects the listing to report them.

The enum is declared inside the partial class, which keeps the name from colliding with anything in the Generation namespaces. It does mean the name must not already be used in the other part of the partial class. I pick OverrideKind, which fits the fields' own prefix, and that other part still has to be checked for a clash.

For an out-of-range value, such as a number cast to the enum that has no member, both switches fall to a default that throws System.ArgumentOutOfRangeException naming the kind parameter. The file refers to System types fully qualified, as in the System.Serializable attribute, so I do the same and add no import. The listing walks System.Enum.GetValues for the enum and keeps the kinds whose flag reads true. Those values come back in ascending numeric order, which here is declaration order. A caller therefore gets Decorations first and Teleports last, in the same order as the fields.

Take a freshly constructed area. Every flag starts false, as the existing comment over the flags says, so the listing returns an empty list, and GetCoinParameters(level) returns level.groundCoinParameters as it does today. If a tool then sets the Coins kind and the Keys kind to true, the listing returns Coins followed by Keys. GetCoinParameters(level) now returns the area's own coins object, and GetKeyParameters(level) returns keys rather than level.keyParameters. That is identical to setting overrideCoins and overrideKeys by hand. Reading the Decorations kind returns whatever overrideDecorations holds. Setting it changes only that field, and the decorations list is still left for its callers to interpret.

Callers see no change unless they use the new members. The Area properties keep calling the same getters with the same results. The length range, the generators list and the ceiling parameters keep their initializers. Because setting a flag by kind only writes the boolean, it never touches or replaces the area's own parameter object. Turning an override on still exposes whatever that object holds, and the header comment's warning about filling both the area's and the level's side still applies.

The doc comments need small mends so they stay true. The decorations comment keeps its warning that no getter reads the flag, and notes that the flag can also be reached by kind. The comment over the flags notes that the same flags can be read and set by kind. The header gains a sentence about reaching the flags by kind and about the two kinds that have none.

A test should pin down several things. For every enum member, setting it to true and reading it back gives true, and the matching field is true while every other flag stays false. The listing on a new area is empty. With two flags set it returns exactly those kinds in declaration order. An undefined value throws ArgumentOutOfRangeException from both the read and the write. A further check should confirm that setting Coins by kind makes GetCoinParameters return the area's coins object and leaves GetIslandCoinParameters on the level's islandCoinParameters. That guards the two coin kinds against being swapped in the switch.

@@ -3,6 +3,7 @@
  * parameters against a LevelParameters the caller passes in. Each getter checks its override flag
  * and returns either the area's own field or the matching level field, so both the area's object
  * and the level's field need to be filled. Ice cubes and pillars have no flag and no level lookup.
+ * The flags can also be read, set and listed by OverrideKind; ice cubes and pillars have no kind.
  */
 using System.Collections.Generic;
 using Generation;
@@ -13,6 +14,17 @@
 [System.Serializable]
 public partial class AreaDefinitionData
 {
+    /// <summary>
+    /// Names each setting that has an override flag, in field order, so tools can reach a flag by kind
+    /// instead of by field. Ice cubes and pillars have no flag and therefore no kind.
+    /// </summary>
+    public enum OverrideKind
+    {
+        Decorations,
+        Airbombs, Balloons, BlackHoles, Boosts, Coins, Energy, IslandCoins,
+        Keys, PoisonSprayers, RollingHazards, Shields, SlowMotions, SuperMagnets, Teleports
+    }
+
     public int sortOrder;
     /// <summary>
     /// Built from 1 and 4 at construction; a serialized value replaces it when the area is loaded.
@@ -20,7 +32,8 @@
     public Range lengthInSegments = new Range(1, 4);
     public List<GeneratorDefinition> generators = new List<GeneratorDefinition>();
     /// <summary>
-    /// No getter here reads this flag, so code that uses decorations must check it itself.
+    /// No getter here reads this flag, so code that uses decorations must check it itself;
+    /// it can also be read or set as OverrideKind.Decorations.
     /// </summary>
     public bool overrideDecorations;
     public List<DecorationAsset> decorations = new List<DecorationAsset>();
@@ -35,7 +48,8 @@
 
     /// <summary>
     /// Every override flag defaults to false, so a new area uses the level's values until the flag
-    /// is set; the field after each flag is kept even while unused.
+    /// is set; the field after each flag is kept even while unused. IsOverridden and SetOverridden
+    /// reach the same flags by OverrideKind.
     /// </summary>
     public bool overrideAirbombs;
     public AirbombParameters airbombs = new AirbombParameters();
@@ -66,6 +80,67 @@
     public bool overrideTeleports;
     public TeleportParameters teleports = new TeleportParameters();
 
+    public bool IsOverridden(OverrideKind kind)
+    {
+        switch (kind)
+        {
+            case OverrideKind.Decorations: return overrideDecorations;
+            case OverrideKind.Airbombs: return overrideAirbombs;
+            case OverrideKind.Balloons: return overrideBalloons;
+            case OverrideKind.BlackHoles: return overrideBlackHoles;
+            case OverrideKind.Boosts: return overrideBoosts;
+            case OverrideKind.Coins: return overrideCoins;
+            case OverrideKind.Energy: return overrideEnergy;
+            case OverrideKind.IslandCoins: return overrideIslandCoins;
+            case OverrideKind.Keys: return overrideKeys;
+            case OverrideKind.PoisonSprayers: return overridePoisonSprayers;
+            case OverrideKind.RollingHazards: return overrideRollingHazards;
+            case OverrideKind.Shields: return overrideShields;
+            case OverrideKind.SlowMotions: return overrideSlowMotions;
+            case OverrideKind.SuperMagnets: return overrideSuperMagnets;
+            case OverrideKind.Teleports: return overrideTeleports;
+            default: throw new System.ArgumentOutOfRangeException("kind");
+        }
+    }
+
+    /// <summary>
+    /// Only writes the flag; the area's own parameter object for that kind is left as it is.
+    /// </summary>
+    public void SetOverridden(OverrideKind kind, bool value)
+    {
+        switch (kind)
+        {
+            case OverrideKind.Decorations: overrideDecorations = value; break;
+            case OverrideKind.Airbombs: overrideAirbombs = value; break;
+            case OverrideKind.Balloons: overrideBalloons = value; break;
+            case OverrideKind.BlackHoles: overrideBlackHoles = value; break;
+            case OverrideKind.Boosts: overrideBoosts = value; break;
+            case OverrideKind.Coins: overrideCoins = value; break;
+            case OverrideKind.Energy: overrideEnergy = value; break;
+            case OverrideKind.IslandCoins: overrideIslandCoins = value; break;
+            case OverrideKind.Keys: overrideKeys = value; break;
+            case OverrideKind.PoisonSprayers: overridePoisonSprayers = value; break;
+            case OverrideKind.RollingHazards: overrideRollingHazards = value; break;
+            case OverrideKind.Shields: overrideShields = value; break;
+            case OverrideKind.SlowMotions: overrideSlowMotions = value; break;
+            case OverrideKind.SuperMagnets: overrideSuperMagnets = value; break;
+            case OverrideKind.Teleports: overrideTeleports = value; break;
+            default: throw new System.ArgumentOutOfRangeException("kind");
+        }
+    }
+
+    /// <summary>
+    /// Returns the kinds whose flag is set, in declaration order; empty for a new area.
+    /// </summary>
+    public List<OverrideKind> GetOverriddenKinds()
+    {
+        var kinds = new List<OverrideKind>();
+        foreach (OverrideKind kind in System.Enum.GetValues(typeof(OverrideKind)))
+            if (IsOverridden(kind))
+                kinds.Add(kind);
+        return kinds;
+    }
+
     /// <summary>
     /// The level is only read when the flag is false, so a null level throws only for kinds that
     /// are not overridden.
@@ -93,7 +168,7 @@
     public TeleportParameters GetTeleportParameters(LevelParameters level) { return overrideTeleports ? teleports : level.teleportParameters; }
     /// <summary>
     /// Returns the area's own object unconditionally and leaves level unused, so level values never
-    /// apply to ice cubes or pillars.
+    /// apply to ice cubes or pillars. Neither has an override flag, so neither is an OverrideKind.
     /// </summary>
     public IceCubeParameters GetIceCubeObstacleParameters(LevelParameters level) { return iceCubeObstacleParameters; }
     public PillarParameters GetPillarParameters(LevelParameters level) { return pillarParameters; }
